The activity video list can end up with a page window that does not match what is on screen. The page resets its paging when it reappears, for example after returning from My Videos. If the first session is already selected, though, no reload happens, so the old page stays visible while the window says page one. Pressing Back from there gives a label such as "From -4 to 0 out of 12", shows the whole list and enables both buttons. Returning to the page should always show a consistent first page, and Back and Next should never leave the list's bounds.

Today OnAppearing sets displyItemFrom to 0 and displyItemTo to onePageItems before it fetches the sessions. It then sets pickSelectSession.SelectedIndex to 0 and relies on pickSelectSession_SelectedIndexChanged to load the videos and redraw. That only works when the index actually changes. The page is opened from the home menu and pushes MyActivityVideo and SubmitActivityVideo on top of itself, so it appears again on the way back. By then the picker is probably still on index 0, setting it to 0 again raises no change event, and nothing reloads or redraws. The paging fields have been reset, but the collection view, the label and the buttons still show the page the user left.

Take 12 videos with the user on the last page, window 10–12, label "From 11 to 12 out of 12", Back enabled and Next disabled. After returning, the fields say 0 and 5 while the screen is unchanged. Pressing Back subtracts onePageItems from the start, giving -5. The end is 5 and 5 % 5 is 0, so it drops to 0. DisplayItems enables Back because the start is not 0, and enables Next because 0 is below 12. It labels the page "From -4 to 0 out of 12" and, since the start is negative, falls into the branch that shows the whole list.

There are two causes. The first is that the reset in OnAppearing is not tied to a reload. The second is that the window is two independent fields moved by separate arithmetic, the end in Back by a remainder trick, so once they drift nothing pulls them back. I want to fix both rather than only patch OnAppearing. A later path that leaves a stale start, for instance a shorter list after a reload that failed halfway, should not produce negative or impossible labels either.

For the reload, I plan to move the body of the selection handler into an awaited method that fetches the selected session's videos, resets the window and calls DisplayItems. The handler simply awaits it. OnAppearing stops touching the paging fields and, after assigning the picker's items, checks the index. If it is already 0, it calls the loader directly. Otherwise it sets it to 0 as before and lets the change event do the work. This works whether or not reassigning ItemsSource resets the picker's index, which I still have to confirm for the platform. If GetHCSession throws, the window and the screen both stay as they were, so they still agree. The loader runs inside the existing try in OnAppearing, so its failures are logged there. The change handler keeps the same behaviour it has now.

For the window, I considered adding a lower bound to the remainder arithmetic in Back. But the end is fully determined by the start and the count, so it is simpler to derive it. DisplayItems, in its paging branch, first clamps displyItemFrom between 0 and the start of the last page, which is ((Count - 1) / onePageItems) * onePageItems. It then sets displyItemTo to the smaller of start plus onePageItems and the count, and step to their difference. With 12 videos and a start of 10 this gives an end of 12 and a step of 2, the same as the current last-page branch. The Back and Next enabling conditions stay as they are and read the derived values.

Back then only moves the start back a page, never below 0, and Next only moves it forward. DisplayItems supplies the end. The remainder comment in Back becomes meaningless, and the last-page comment in DisplayItems has to describe the new derivation, so I will rewrite both. The GetRange fallback that shows the whole list stays. It becomes unreachable in practice but remains a harmless safety net.

For edge cases: exactly 10 videos give a last-page start of 5 and pages 1–5 and 6–10, as now. A count of 5 or fewer never reaches the paging branch. An empty session list behaves as before, because the loader keeps the -1 check. In the earlier example, the return to the page now reloads the session and shows "From 1 to 5 out of 12" with Back disabled. If the start were ever stale at -5 or 20, DisplayItems would pull it to 0 or 10.

A test should pin several things. Returning to the page while index 0 is selected redraws the first page. Back from the first page keeps the label at "From 1" instead of going negative. Stepping Next twice and Back twice through 12 videos gives the labels 1–5, 6–10, 11–12, 6–10 and 1–5, with the buttons enabled accordingly.

@@ -35,15 +35,22 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
-        this.displyItemFrom = 0;
-        this.displyItemTo = onePageItems;
         try
         {
             // Selecting index 0 on the freshly loaded sessions triggers
             // pickSelectSession_SelectedIndexChanged, which loads that session's videos.
+            // When index 0 is already selected no change event fires, so the videos are
+            // loaded directly; either way the page window is reset together with the list.
             lstSession = await new VGHCSession().GetHCSession();
             pickSelectSession.ItemsSource = lstSession.Select(x => x.SessionName).ToArray();
-            pickSelectSession.SelectedIndex = 0;
+            if (pickSelectSession.SelectedIndex == 0)
+            {
+                await LoadSessionVideos();
+            }
+            else
+            {
+                pickSelectSession.SelectedIndex = 0;
+            }
         }
          catch (Exception ex) { TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "AllActivityVideo.OnAppearing"); }
 	}
@@ -59,6 +66,14 @@
     }
 
 	private async void pickSelectSession_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		await LoadSessionVideos();
+	}
+
+	/// <summary>
+	/// Fetches the videos of the selected session, resets the page window and redraws the list.
+	/// </summary>
+	private async Task LoadSessionVideos()
 	{
 		// An index of -1 means nothing is selected, so no fetch is made.
 		if(pickSelectSession.SelectedIndex != -1)
@@ -107,6 +122,14 @@
         else
         {
             this.slPaging.IsVisible = true;
+            // The window is rebuilt from its start on every call, so a stale start is pulled
+            // back inside the list: with 12 videos the start lies between 0 and 10.
+            int lastPageFrom = ((lstVideo.Count - 1) / onePageItems) * onePageItems;
+            this.displyItemFrom = Math.Max(0, Math.Min(this.displyItemFrom, lastPageFrom));
+            // The end is one page past the start, clamped to the count: with 12 videos the
+            // window 10–15 becomes 10–12 and step becomes 12 − 10 = 2.
+            this.displyItemTo = Math.Min(this.displyItemFrom + onePageItems, lstVideo.Count);
+            step = this.displyItemTo - this.displyItemFrom;
             if (this.displyItemFrom == 0)
             {
                 this.btnBack.IsEnabled = false;
@@ -118,10 +141,6 @@
             if (this.displyItemTo >= lstVideo.Count)
             {
                 this.btnNext.IsEnabled = false;
-                // On the last page step becomes the count left: with 12 videos the window 10–15
-                // gives step 12 − 10 = 2, and the end is clamped to 12.
-                step = lstVideo.Count - (this.displyItemTo - step);
-                this.displyItemTo = lstVideo.Count;
             }
             else
             {
@@ -145,25 +164,14 @@
 
     private void btnBack_Clicked(object sender, EventArgs e)
     {
-        this.displyItemFrom -= onePageItems;
-        // After a clamped last page the end is not a multiple of five: 12 % 5 = 2, so it drops
-        // back to 10, not 7.
-        var rem = this.displyItemTo % onePageItems;
-        if (rem == 0)
-        {
-            this.displyItemTo -= onePageItems;
-        }
-        else
-        {
-            this.displyItemTo -= rem;
-        }
+        // Only the start moves, never below 0; DisplayItems derives the end from it.
+        this.displyItemFrom = Math.Max(0, this.displyItemFrom - onePageItems);
         DisplayItems();
     }
 
     private void btnNext_Clicked(object sender, EventArgs e)
     {
         this.displyItemFrom += onePageItems;
-        this.displyItemTo += onePageItems;
         DisplayItems();
     }
 }
